The keyed call record has limits that are only written in comments. chserext is a varchar(8) column and chrifiutata a varchar(30) column, and chperman is decimal(6, 2). The class itself declares no length or range for any of them, so validation lets through a reason of 40 characters or a percentage of 12345.67. The value then reaches the database and SaveChanges fails there instead. The model should state these column limits itself, so that the model and the table agree and validation can reject a bad value with a clear message. Empty (null) values must stay valid.

The class maps the keyed call record, and most of its column facets are declared with attributes. chnumero, chimpofa, chimpmat, chimpman and chperman carry a Column TypeName with their decimal precision. Three limits are not declared. The trailing summary admits this: neither chserext nor chrifiutata has a MaxLength or StringLength attribute, and the varchar(8, 0) and varchar(30, 0) notes are plain comments. The chperman summary says the largest value is 9999.99, but nothing on the property enforces it.

This gap has two effects. First, EF Core builds its model from what the class declares. For chserext and chrifiutata it sees unbounded Unicode strings, and it has no idea they are short non-Unicode columns. Second, anything that validates a ChiamateTable with data annotations finds no rule to apply to these properties. That includes ASP.NET model binding if the type is ever bound, and an explicit Validator call. So a nine-character chserext, or a chperman of 12345.67, passes validation. It only fails when SaveChanges sends it to SQL Server, which rejects it with a truncation or arithmetic-overflow error. That error comes out of the whole batch and does not say which field was wrong. The comments describe the correct limits, so this is a mismatch between the model and the table rather than a missing feature.

For the two strings I want StringLength(8) on chserext and StringLength(30) on chrifiutata. I choose StringLength over MaxLength, although both attributes give EF Core the same max-length facet and validation reports a length message for either. I also want Column(TypeName = "varchar(8)") and Column(TypeName = "varchar(30)"). The comments say the columns are varchar, and without a type name EF Core treats the strings as Unicode. That does not match the column type, and the comparisons pay for an implicit conversion. Other properties in this class already spell out their store type this way, so it fits the file's style.

For chperman I want Range(-9999.99, 9999.99). decimal(6, 2) keeps two of its six digits for the fraction, so the span is symmetric. The existing summary names only the upper end, and I extend it to name the lower end as well. The double overload of Range is enough here: RangeAttribute converts the decimal value to double, and 9999.99m converts to the same double as the literal 9999.99. So the boundary values themselves still pass.

I considered two other approaches. One is to clamp or cut values in the setters, for example keeping only the first eight characters of chserext. That silently changes data a user typed, and it changes what every caller reads back, which is worse than the current loud failure. The other is to put the limits in the context's fluent configuration. That lives outside this class, and it would not help validation at all. Attributes on the properties solve both effects in the place where the comments already record the limits.

Take chserext = "ABCDEFGHI", which is nine characters. Today the property carries no rule, so Validator.TryValidateObject with validateAllProperties returns true. EF Core sends the value as an unbounded Unicode string, and the insert fails in the database. With StringLength(8), the same validation returns false with a length error naming chserext. If nobody validates, the value still reaches the database. EF Core probably widens the parameter for a value longer than the declared length instead of truncating it, so the database rejects it exactly as it does today. Nothing is silently shortened.

Take chperman = 12345.67m. Today validation accepts it and SaveChanges raises an overflow for the decimal(6, 2) column. With Range(-9999.99, 9999.99), validation reports a range error first. A value of 9999.99m or -9999.99m passes, as does 45.50m.

Null has to stay valid, because most of these properties are optional. Both StringLength and Range treat null as valid, so a call created with chserext, chrifiutata and chperman left unset still validates. This matters for the code that creates a new ChiamateTable and copies fields across one by one, such as chimpman, chfleste and chflstim, without ever touching chserext or chrifiutata. That code keeps compiling and behaving as before. The property names and types do not change: chserext and chrifiutata stay string, and chperman stays decimal?. No caller needs to adapt. An empty string also passes StringLength, which matches what the column accepts.

Two points still have to be checked. One is whether migrations are generated from this model. If they are, the next migration will probably state the varchar lengths explicitly. That should agree with the existing columns, but it needs a look before it is applied. The other is whether any path writes a longer chrifiutata today and relies on the database not being reached. I expect none, since such a write would already fail.

A test should validate a ChiamateTable through Validator with all properties, checking three cases. An eight-character chserext and a thirty-character chrifiutata pass, while nine and thirty-one characters fail with errors on those member names. chperman at 9999.99m and -9999.99m passes, and at 10000m and -10000m fails. An instance with all three left null passes. A model-level test can also assert that the EF Core model reports a maximum length of 8 and 30 and a non-Unicode store type for the two string properties.

@@ -91,18 +91,27 @@
     [Column(TypeName = "decimal(18, 4)")]
     public decimal? chimpman { get; set; }
     /// <summary>
-    /// chperman is decimal(6, 2), so its largest value is 9999.99.
+    /// chperman is decimal(6, 2), so its largest value is 9999.99 and its smallest -9999.99.
+    /// The Range attribute lets validation reject a value outside that span instead of leaving
+    /// it to fail in the database on SaveChanges. A null value stays valid.
     /// </summary>
     [Column(TypeName = "decimal(6, 2)")]
+    [Range(-9999.99, 9999.99)]
     public decimal? chperman { get; set; }
     public string chflstim { get; set; }
     public string chfleste { get; set; }
     /// <summary>
-    /// Neither chserext nor chrifiutata has a MaxLength or StringLength attribute. The length in
-    /// the trailing note can only be imposed by the database column.
+    /// chserext is a varchar(8) column and chrifiutata a varchar(30) column. StringLength gives
+    /// EF Core the same maximum length and lets validation reject a longer value before it
+    /// reaches the database; the Column type keeps both non-Unicode like the columns. A null
+    /// value stays valid.
     /// </summary>
-    public string chserext { get; set; } //varchar(8, 0)
+    [StringLength(8)]
+    [Column(TypeName = "varchar(8)")]
+    public string chserext { get; set; }
 
-    public string chrifiutata { get; set; } //varchar(30, 0)
+    [StringLength(30)]
+    [Column(TypeName = "varchar(30)")]
+    public string chrifiutata { get; set; }
   }
 }
